If "Main Camera" or "Backdrop Camera" is missing or inactive when the menu camera controller wakes up, it fails with a bare null reference that never says which object was expected. The same happens if a same-named object has no Camera component. The same kind of failure returns later if one of the cameras is destroyed before a screen change. Each of these cases should produce a clear error that names the object or the screen involved. The controller should then stop cleanly rather than keep throwing, so a broken scene setup can be found quickly.

Right now Awake chains `GameObject.Find(name).camera` for both cameras. The existing comment already warns that Find skips inactive objects and returns null. When that happens, the `.camera` access throws a NullReferenceException inside Awake. The message points at Awake but says nothing about which of the two names failed. If the object exists but has no Camera component, `.camera` returns null without complaint. The failure then shows up somewhere else, the first time SetState or OnUIMenuShown touches the camera's transform or gameObject.

Take one example. A scene has "Main Camera" active, but "Backdrop Camera" is disabled at load. Today m_mainCamera is assigned, and the second line throws before SetState(State.INITIAL) runs. The component probably stays enabled and subscribed to the menu events after that. When "ScreenGame" is shown, SetState(State.GAME) moves the main camera, and then `m_backdropCamera.gameObject` throws again. This happens on every handled screen change, and the log never says which object was missing. With the new lookup, the log gets one error: no active GameObject named 'Backdrop Camera' was found at Awake. The controller then sets `enabled = false` and returns before SetState. A component switched off during Awake gets neither OnEnable nor Update, so it never subscribes to EventManager and throws nothing further.

I'm putting the lookup into a small private helper that takes the object name. It reports the two separate causes with separate messages: no active object of that name, or an object without a Camera component. It passes the relevant object as the log context, so clicking the message selects it. Both cameras are looked up before anything is checked. A scene missing both therefore reports both names at once instead of stopping at the first. I considered throwing a more descriptive exception instead. But an exception in Awake leaves the component in the same half-initialised state that causes the repeated failures, so logging and disabling is the cleaner stop.

The second weak spot is OnUIMenuShown. m_mainCamera is a public static that other parts of the program read, such as a look-at on its transform. The backdrop camera is held as a plain reference. If either camera object is destroyed while this controller lives on, Unity's null comparison reports it as null. The next handled screen then fails inside SetState or SetActive. In the second example, the backdrop camera has been destroyed and "ScreenMap" is shown. Today `m_backdropCamera.gameObject.SetActive(false)` throws after the main camera has already been switched off, which leaves the rig half changed. With the new check, the map branch logs that screen 'ScreenMap' cannot be applied because the Backdrop Camera is no longer available, and returns before touching either camera.

The check goes at the top of each handled branch, not at the top of the method. Screens the method does not handle never touch the cameras, and the doc comment promises they leave everything unchanged. Logging an error for them would be noise. In the menu and game branches the check comes before SetState. A failed screen change therefore leaves m_state and m_timer as they were, instead of resetting the state and then failing on SetActive. When both cameras are gone, the message names only the Main Camera. That is enough to point at the broken rig.

Some behaviour stays as it is. The aspect-ratio test in Awake still runs whenever both cameras are found. The early return only skips it for a controller that is being disabled anyway. The transition branch of Update also reads m_mainCamera. It is only reachable through SetState, though, and the Awake guard already covers the startup case. The doc comment on OnUIMenuShown needs one more sentence about the new failure behaviour. The Awake comment needs to say that a missing camera is now reported and the controller switches itself off.

One detail changes in the broken case. When "Main Camera" is missing, m_mainCamera is now set to null instead of keeping whatever the exception left behind. Other readers of that static were already going to fail in that scene, so this is acceptable.

A play-mode test should cover four cases. Load a scene without an active "Backdrop Camera" and expect exactly one error naming it, with the component disabled. Give "Main Camera" no Camera component and expect the component-specific message. Destroy the backdrop camera after startup, raise "ScreenGame", and expect an error naming that screen with the main camera's local position unchanged. Raise an unrelated screen name with a camera destroyed and expect no error at all.

@@ -75,9 +75,16 @@
     public void Awake()
     {
         // Both objects must be active in the scene at Awake, because GameObject.Find skips
-        // inactive objects and returns null.
-        m_mainCamera = GameObject.Find("Main Camera").camera;
-        m_backdropCamera = GameObject.Find("Backdrop Camera").camera;
+        // inactive objects and returns null. A missing camera is reported by name and this
+        // controller switches itself off instead of failing later on a null reference.
+        m_mainCamera = FindCamera("Main Camera");
+        m_backdropCamera = FindCamera("Backdrop Camera");
+
+        if (m_mainCamera == null || m_backdropCamera == null)
+        {
+            enabled = false;
+            return;
+        }
 
         SetState(State.INITIAL);
 
@@ -90,6 +97,29 @@
         {
             m_accelerometerEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Looks up a camera by GameObject name and logs which object is missing, inactive or
+    /// lacking a Camera component.
+    /// </summary>
+    private Camera FindCamera(string objectName)
+    {
+        GameObject cameraObject = GameObject.Find(objectName);
+        if (cameraObject == null)
+        {
+            Debug.LogError("MenuCameraController: no active GameObject named '" + objectName + "' was found at Awake; the menu camera controller is disabled.", this);
+            return null;
+        }
+
+        Camera foundCamera = cameraObject.camera;
+        if (foundCamera == null)
+        {
+            Debug.LogError("MenuCameraController: GameObject '" + objectName + "' has no Camera component; the menu camera controller is disabled.", cameraObject);
+            return null;
+        }
+
+        return foundCamera;
     }
 
     private void SetState(State state)
@@ -299,6 +329,18 @@
         return previousRotation;
     }
 
+    private bool CamerasAvailable(MenuScreen screen)
+    {
+        if (m_mainCamera != null && m_backdropCamera != null)
+        {
+            return true;
+        }
+
+        string missing = m_mainCamera == null ? "Main Camera" : "Backdrop Camera";
+        Debug.LogError("MenuCameraController: cannot apply screen '" + screen.name + "' because the " + missing + " is no longer available.", this);
+        return false;
+    }
+
     public void OnUiMenuButton(MenuScreen screen, string button)
     {
     }
@@ -306,12 +348,18 @@
     /// <summary>
     /// Screens are matched by GameObject name, the same key MenuManager uses. The game screen snaps
     /// straight to the game pose without easing, and the map screen turns both cameras off. Any
-    /// other screen leaves mode and cameras unchanged.
+    /// other screen leaves mode and cameras unchanged. If either camera no longer exists, a handled
+    /// screen logs an error naming the screen and the camera and leaves mode and cameras unchanged.
     /// </summary>
     public void OnUIMenuShown(MenuScreen screen)
     {
         if (screen.name == "ScreenGameOver" || screen.name == "ScreenFengmian")
         {
+            if (!CamerasAvailable(screen))
+            {
+                return;
+            }
+
             SetState(State.MENU);
 
             m_mainCamera.gameObject.SetActive(true);
@@ -320,6 +368,10 @@
         }
         else if (screen.name == "ScreenGame")
         {
+            if (!CamerasAvailable(screen))
+            {
+                return;
+            }
 
             SetState(State.GAME);
 
@@ -328,6 +380,11 @@
         }
         else if (screen.name == "ScreenMap")
         {
+            if (!CamerasAvailable(screen))
+            {
+                return;
+            }
+
             m_mainCamera.gameObject.SetActive(false);
             m_backdropCamera.gameObject.SetActive(false);
         }
